The explanation text for the active grid's flag word covers only row-wise and column-wise selection. If any other bit is set, the only trace is the raw hex value, and the reader has to work out by hand which bits are unaccounted for. Someone inspecting a build file can easily miss an unknown option, or a flag word that was read from the wrong place. Please have the explanation point out any set bits that have no known meaning, by position and in a compact form. Flag words that use only the two known bits must keep exactly today's text.

ExplanFlag turns the flag word into text for whoever is inspecting the structure. It writes the value in hex, then one ON or OFF line for bit0 and one for bit1, and stores the result in fieldItem.Explanation. The value is a uint, so thirty more bits can be set, and nothing in the text speaks about them. The hex string does contain them, but only for a reader who converts it back to bits.

That matters because this is an inspection aid. A set bit above bit1 means one of two things: the format has an option that this code does not know yet, or the word was read from the wrong offset and is really something else. In both cases the present text looks perfectly normal. A calm pair of ON/OFF lines under an odd hex value is easy to skim past.

Take 0x5. Today the text is the hex line, bit0 as ON and bit1 as OFF, and bit2 goes unmentioned. With the new lines those three stay, and a fourth follows that starts with 未定义位:, gives the leftover value 0x4 through GetHexStr, and ends in (bit2). For 0x3 the leftover value is zero, the condition fails, and the text ends after the bit1 line just as it does now.

The extra line appears only when there is something to say. An always-present line reading "none" would be simpler to produce, but it would change the explanation of every ordinary grid and add noise where nothing is wrong. Keeping silent for 0 to 3 also means that anything comparing the text for normal flag words sees no difference.

I considered adding more ON/OFF lines in the style of the existing two. That would mean thirty lines for bits nobody can name, nearly all of them OFF, and it would suggest that those bits have a known role. A plain listing of the positions that are set is more honest. I label them as undefined rather than reserved, since the code only tells me that it has no meaning for them, not that the format sets them aside.

The listing needs to stay short in the bad case. A misread word may well be something like 0xFFFFFFFF, and naming each bit there gives thirty entries. So the new helper, DescribeBits, folds neighbouring set bits into a range: 0xFFFFFFFF yields bit2-bit31 after the two known bits are masked off, while 0x34 yields bit2,bit4-bit5. A single bit is written alone, without a range. A StringBuilder and two small loops are enough, so no new import is needed.

The top bit deserves care. In C#, shifting a uint by 32 shifts by zero, so a loop that tests the bit before checking the limit would wrap round to bit0 and could run on. The inner loop therefore checks bit < 32 first, and a run that reaches bit31 ends cleanly there. For 0x80000000 the helper returns bit31 and stops.

The known bits go into one constant, DefinedFlagBits, with the value 0x0003. If a third bit is ever understood, that mask has to grow together with the new ON/OFF line, and a named value next to a comment makes this easier to notice than a literal inside the method. I leave the two existing bit tests as they are, because they are correct and their output must not move. The comment above ExplanFlag says that only bits 0 and 1 are decoded, which would no longer tell the whole story, so it has to describe the additional line; the overview at the top gets the same correction. That overview says the flag is explained at top level, while nested calls record the stream position instead, and I keep to that split. TCmpTable reads this structure as relative data, so that route probably counts as nested and would not show the new line; whether it should get an explanation at all is a separate question.

A test should pin the full text for 0, 1, 2 and 3 to what it is today, so that the silent case stays silent. Beyond that, 0x5 covers a single unknown bit next to a known one, 0x34 covers a lone bit followed by a range, and 0x80000000 and 0xFFFFFFFF cover the upper limit. The extra line should also end with a newline like the ones before it, which AppendLine takes care of.

@@ -1,8 +1,9 @@
 /*
  * Reads the extra properties of an active grid: a flag word whose bits 0 and 1 select row-wise or
  * column-wise selection, a selection brush, and an output-address Var read relative to
- * StartReadPosition. At top level the base setup runs and the flag is explained. Nested calls
- * record the stream position instead, so the relative read has a base.
+ * StartReadPosition. At top level the base setup runs and the flag is explained, including any
+ * set bits that have no known meaning. Nested calls record the stream position instead, so the
+ * relative read has a base.
  */
 using FenviDor.Spy.Common.Util;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class SelGridCtr : StructBase
     {
+        /// <summary>
+        /// Bits of the flag word with a known meaning: bit0 (row-wise) and bit1 (column-wise).
+        /// Extend this together with the ON/OFF lines in ExplanFlag.
+        /// </summary>
+        private const uint DefinedFlagBits = 0x0003;
+
         /// <summary>
         /// bit0(按行选中)
         /// bit1(按列选中)
@@ -57,8 +64,9 @@
             
         }
         /// <summary>
-        /// Only bits 0 and 1 are decoded, and both lines end with a newline. For example, 0x3 shows
-        /// row and column selection both ON.
+        /// Bits 0 and 1 each get an ON/OFF line. For example, 0x3 shows row and column selection
+        /// both ON. If any other bit is set, one more line lists those bits by position, so 0x5
+        /// also reports bit2. Every line ends with a newline.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -68,8 +76,45 @@
             sb.AppendLine(flag.GetHexStr());
             sb.AppendLine((flag & 0x0001) == 0x0001 ? "bit0(按行选中):ON" : "bit0(按行选中):OFF");
             sb.AppendLine((flag >> 1 & 0x0001) == 0x0001 ? "bit1(按列选中):ON" : "bit1(按列选中):OFF");
+            uint undefinedBits = flag & ~DefinedFlagBits;
+            if (undefinedBits != 0)
+            {
+                sb.Append("未定义位:");
+                sb.Append(undefinedBits.GetHexStr());
+                sb.AppendLine("(" + DescribeBits(undefinedBits) + ")");
+            }
             fieldItem.Explanation = sb.ToString();
 
         }
+        /// <summary>
+        /// Lists the set bits by position and folds neighbours into a range. For example, 0x34
+        /// gives "bit2,bit4-bit5".
+        /// </summary>
+        private static string DescribeBits(uint bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            int bit = 0;
+            while (bit < 32)
+            {
+                if ((bits >> bit & 0x0001) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+                int first = bit;
+                // The limit is checked first, because a shift by 32 would wrap round to bit0.
+                while (bit < 32 && (bits >> bit & 0x0001) == 0x0001)
+                {
+                    bit++;
+                }
+                int last = bit - 1;
+                sb.Append(sb.Length > 0 ? ",bit" : "bit").Append(first);
+                if (last > first)
+                {
+                    sb.Append("-bit").Append(last);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
